In ODRoutingCodeTableDto, an int column that was never filled in reads as 0, exactly like a column whose stored value is 0. Code that receives a row therefore cannot tell a missing county, township, road number, lane count or id from a real zero, and may treat a gap as data. Callers should be able to ask, for each of the seven int fields, whether a value has been assigned, with an assigned 0 counting as a value. Existing reads and writes must keep their types and results, including 0 for an unset field.

The class comment already states the weakness. CountyNo, Township, RoadNo, Nathwysys, NumLanes, IdNum and StateSegSeq default to 0, so an unset value cannot be told from a stored zero. The String fields do not have this problem to the same degree, because they default to null and a caller can test for that. The gap is therefore limited to the seven int fields, and the feature should cover all seven of them and nothing else.

The cause is the storage type. Each of these values sits in a plain int field, and the empty constructor assigns nothing, so the runtime zero-initialises it. The CountyNo property and getCountyNo both return that field directly. By the time a caller sees the 0, the information about whether anyone wrote it is already lost, and no amount of care on the reading side can recover it.

The smallest repair is to let the field itself remember the difference. If countyNo becomes an int?, it starts as null, and any assignment through the property or through setCountyNo gives it a value. The setters need no change, because an int converts implicitly to int?, and this.countyNo = value still compiles. That matters here, since each field has two ways of being written and both must record the assignment.

The alternative the code suggests is a separate bool beside each int. I reject it because every write path would then have to update two fields, which makes fourteen places where a flag can be forgotten. One forgotten flag would make the property and the set method disagree, and the class promises that both styles of access see the same value. With int? there is one field and one truth.

Another option is to make the public properties themselves int?. That would be the most direct expression of the idea, but it would break code that reads the property into an int, and the comment on Township already warns that changing a type affects every caller. So the property and the get method keep int as their type, and they turn null into 0 with the ?? operator. Anyone who reads an unset field today gets 0 and will still get 0.

A sentinel such as -1 for unset fails for a similar reason. It would change what an unset field returns, and the comment on StateSegSeq says that it takes any int, so no value is free to carry a special meaning. The marker has to live outside the int range, and null does exactly that.

The question itself becomes one method per int field: hasCountyNo, hasTownship, hasRoadNo, hasNathwysys, hasNumLanes, hasIdNum and hasStateSegSeq. Each returns HasValue of its field. The lower-case first letter follows the get and set methods already in the class, and placing each one directly after its get method keeps everything about one field together.

I choose methods over additional public properties on purpose. The class carries no serialization attribute, but a reflection-based serializer or mapper that walks public properties could still be used on it somewhere. New bool properties would then appear in its output as additional members, whereas methods are normally ignored by such tools. The set of public properties, with their names and types, stays as it is.

Take a new object on which nothing has been assigned. Under the present lines, CountyNo and getCountyNo() both return 0. Under the new lines the field is null, both still return 0, and hasCountyNo() returns false. Now call setCountyNo(0) on the same object. Today nothing observable changes at all, while with the new field both reads still return 0 and hasCountyNo() returns true. That second case is the whole point of the feature.

For a non-zero value, take NumLanes = 4. Today NumLanes and getNumLanes() both return 4, and they do so with the nullable field as well, because ?? only supplies 0 when the left side is null. hasNumLanes() returns true, and hasNathwysys() on the same object stays false if only the lane count was written. The fields remain independent of each other, just as they are now.

There is one limit I accept. Once an int field has been assigned, no member returns it to the unset state, so an object that is reused for several rows would keep reporting true for a field that an earlier row filled. A new object per row avoids this. Adding a way to clear fields would be a separate feature with its own questions, and nothing in these lines asks for it.

There is also a point about the code that fills these rows. If it writes 0 when the source column holds no value, the has method will report true, because from this class's point of view an assignment took place. It still has to be checked whether the loading code does that. The DTO can only report whether it was written to, and the doc comment on each method says so by stating that an assignment of 0 counts.

Several comments have to move with the code. The field comment claims that an unset int cannot be told from a stored zero, which becomes false, so it should describe the nullable storage, the 0 on reading and the has methods. The file header describes a property plus a get/set pair per field and should mention the additional method on the int fields. The Township comment says the value is held as an int, so I reword it to say that it is exposed as one. The constructor comment about leaving fields at their defaults stays true.

A test should pin down three states for each of the seven fields: untouched, assigned 0, and assigned a non-zero value. In each state it should check the property, the get method and the has method together, and it should write once through the property and once through the set method, so that both paths are known to record the assignment. Checking that writing one field leaves the other six unset would catch a has method that looks at the wrong field, which is the most likely slip in seven near-identical members. A getter left without ?? 0 needs no test, because returning an int? where an int is declared does not compile.

@@ -1,7 +1,8 @@
 /*
  * Holds one routing code table row as fourteen private fields. Each field is exposed through a C#
  * property plus a get/set method pair that share the same field, so either style of access sees
- * the same value. There is no validation, no serialization attribute and no string encoding method
+ * the same value. Each int field also has a has method that tells whether a value was assigned.
+ * There is no validation, no serialization attribute and no string encoding method
  * here, unlike ODRoutingDto in the same namespace. Callers fill and read the object one field at a
  * time.
  */
@@ -14,23 +15,24 @@
     {
         /// <summary>
         /// The fields mix int and String types. The int ones (CountyNo, Township, RoadNo,
-        /// Nathwysys, NumLanes, IdNum, StateSegSeq) default to 0, so an unset value cannot be told
-        /// from a stored zero. The String ones default to null.
-        /// </summary>
-        private int countyNo;
+        /// Nathwysys, NumLanes, IdNum, StateSegSeq) are held as int? so that an unset value can be
+        /// told from a stored zero. Their properties and get methods read an unset value as 0; the
+        /// matching has method tells the two cases apart. The String ones default to null.
+        /// </summary>
+        private int? countyNo;
         private String stateRoute;
         private String stateRout1;
         private String nineOneOne;
-        private int township;
+        private int? township;
         private String rangeNo;
         private String sectionNo;
-        private int roadNo;
+        private int? roadNo;
         private String interstate;
-        private int nathwysys;
-        private int numLanes;
+        private int? nathwysys;
+        private int? numLanes;
         private String msLink;
-        private int idNum;
-        private int stateSegSeq;
+        private int? idNum;
+        private int? stateSegSeq;
 
         /// <summary>
         /// The empty constructor leaves all fields at those defaults, so callers must set what they
@@ -38,10 +40,17 @@
         /// </summary>
         public ODRoutingCodeTableDto() { }
 
-        public int CountyNo { get => countyNo; set => countyNo = value; }
+        public int CountyNo { get => countyNo ?? 0; set => countyNo = value; }
         public int getCountyNo()
         {
-            return this.countyNo;
+            return this.countyNo ?? 0;
+        }
+        /// <summary>
+        /// True once CountyNo has been assigned; an assignment of 0 counts.
+        /// </summary>
+        public bool hasCountyNo()
+        {
+            return this.countyNo.HasValue;
         }
         public void setCountyNo(int value)
         {
@@ -79,14 +88,21 @@
             this.nineOneOne = value;
         }
         /// <summary>
-        /// Township is held as an int while the neighbouring RangeNo and SectionNo are Strings, so
+        /// Township is exposed as an int while the neighbouring RangeNo and SectionNo are Strings, so
         /// converting between them is up to the caller. Changing a type here affects every caller
         /// of the matching property and get/set pair.
         /// </summary>
-        public int Township { get => township; set => township = value; }
+        public int Township { get => township ?? 0; set => township = value; }
         public int getTownship()
         {
-            return this.township;
+            return this.township ?? 0;
+        }
+        /// <summary>
+        /// True once Township has been assigned; an assignment of 0 counts.
+        /// </summary>
+        public bool hasTownship()
+        {
+            return this.township.HasValue;
         }
         public void setTownship(int value)
         {
@@ -110,10 +126,17 @@
         {
             this.sectionNo = value;
         }
-        public int RoadNo { get => roadNo; set => roadNo = value; }
+        public int RoadNo { get => roadNo ?? 0; set => roadNo = value; }
         public int getRoadNo()
         {
-            return this.roadNo;
+            return this.roadNo ?? 0;
+        }
+        /// <summary>
+        /// True once RoadNo has been assigned; an assignment of 0 counts.
+        /// </summary>
+        public bool hasRoadNo()
+        {
+            return this.roadNo.HasValue;
         }
         public void setRoadNo(int value)
         {
@@ -128,19 +151,33 @@
         {
             this.interstate = value;
         }
-        public int Nathwysys { get => nathwysys; set => nathwysys = value; }
+        public int Nathwysys { get => nathwysys ?? 0; set => nathwysys = value; }
         public int getNathwysys()
         {
-            return this.nathwysys;
+            return this.nathwysys ?? 0;
+        }
+        /// <summary>
+        /// True once Nathwysys has been assigned; an assignment of 0 counts.
+        /// </summary>
+        public bool hasNathwysys()
+        {
+            return this.nathwysys.HasValue;
         }
         public void setNathwysys(int value)
         {
             this.nathwysys = value;
         }
-        public int NumLanes { get => numLanes; set => numLanes = value; }
+        public int NumLanes { get => numLanes ?? 0; set => numLanes = value; }
         public int getNumLanes()
         {
-            return this.numLanes;
+            return this.numLanes ?? 0;
+        }
+        /// <summary>
+        /// True once NumLanes has been assigned; an assignment of 0 counts.
+        /// </summary>
+        public bool hasNumLanes()
+        {
+            return this.numLanes.HasValue;
         }
         public void setNumLanes(int value)
         {
@@ -155,10 +192,17 @@
         {
             this.msLink = value;
         }
-        public int IdNum { get => idNum; set => idNum = value; }
+        public int IdNum { get => idNum ?? 0; set => idNum = value; }
         public int getIdNum()
         {
-            return this.idNum;
+            return this.idNum ?? 0;
+        }
+        /// <summary>
+        /// True once IdNum has been assigned; an assignment of 0 counts.
+        /// </summary>
+        public bool hasIdNum()
+        {
+            return this.idNum.HasValue;
         }
         public void setIdNum(int value)
         {
@@ -167,10 +211,17 @@
         /// <summary>
         /// StateSegSeq takes any int; nothing here checks its range or uniqueness across rows.
         /// </summary>
-        public int StateSegSeq { get => stateSegSeq; set => stateSegSeq = value; }
+        public int StateSegSeq { get => stateSegSeq ?? 0; set => stateSegSeq = value; }
         public int getStateSegSeq()
         {
-            return this.stateSegSeq;
+            return this.stateSegSeq ?? 0;
+        }
+        /// <summary>
+        /// True once StateSegSeq has been assigned; an assignment of 0 counts.
+        /// </summary>
+        public bool hasStateSegSeq()
+        {
+            return this.stateSegSeq.HasValue;
         }
         public void setStateSegSeq(int value)
         {
